When a slab has a "1" side facing an "X" side, the step that turns that side into join type "2" accepts a half-filled connected beam. With only the beam type or only the beam mark given, the side still becomes "2" with an incomplete join. When both are missing, the side goes back to "1", but its earlier join values and join size have been wiped.

A side should become "2" only when type and mark are both given, spaces counting as missing. Otherwise it should stay exactly as it was. The slab branch that takes join values for every side not flagged "X" should judge completeness the same way.

The correction in setYukaJoinInfoHosei works on opposite sides of a floor. When one side carries "1" and the one facing it carries "X", the "1" side is promoted to "2" and given the connected beam: cConBm goes into the JOIN_BUI_MOJI field, cConBmMark goes into JOIN_KIGO, and JOIN_SUNPO is cleared. The same sequence is written out four times, for X_1, X_2, Y_1 and Y_2, with array indices 0 to 3.

The trouble is in the order of events and in the closing test. Each block writes the promotion first and only afterwards asks whether there was a beam at all. That test joins its two null checks with &&, so the side goes back to "1" only if both the type and the mark came out null. If just one of them is missing, the test is false and the promotion stands.

Take X_1 as "1", X_2 as "X", cConBm[0] as "G" and cConBmMark[0] as an empty string, which emptyToNull by its name turns into null. Today TEI_KBN_X_1 ends as "2", JOIN_BUI_MOJI_X_1 as "G", and JOIN_KIGO_X_1 and JOIN_SUNPO_X_1 as null. The record claims a beam join, yet there is no mark to say which beam. A type without a mark, or a mark without a type, probably cannot be looked up in a beam list by later steps, so the "2" promises something the record cannot deliver.

The second gap is the case the blocks do try to handle. With both values empty, TEI_KBN_X_1 returns to "1", but by then the two join fields have been overwritten with null and JOIN_SUNPO_X_1 has been cleared. The existing comment in the X_1 block admits as much for the size. The Japanese comment beside the test says that a side without a beam mark stays as an ordinary side, and a side that loses its join size has not really stayed as it was.

Changing && to || would be the smallest repair, and I considered it. It would fix the flag for half-filled data, but it would leave the stray "G" in JOIN_BUI_MOJI_X_1 beside a "1" flag and would still throw away the size. Restoring the old values afterwards would need three saved copies per side. The cleaner answer is to decide first and write second: if the beam is incomplete, nothing on that side is touched, so there is nothing to undo.

The decision is identical for all four sides, so I want it in one small private helper, getYukaSetsuzokuHari. It takes the side index and the floor data, hands back type and mark through out parameters, and returns true only when both are filled. On failure both outputs are null, so a caller that ignores the result can never pick up half a beam.

I pass a plain int rather than a YUKA_JOIN value. The correction already uses the literal indices 0 to 3, while setYukaRinsetsuShijiAndJoinInfo already has its own idx. An int serves both without my having to rely on how the enum members are numbered. I also declare the two out variables ahead of the X pair instead of inline in the conditions, which works with any compiler version the project may use and lets the Y pair share them.

For blankness I use string.IsNullOrWhiteSpace instead of comparing the results of emptyToNull with null. I have not confirmed whether emptyToNull treats a string of spaces as empty, and a beam mark made of spaces is no more usable than an empty one. Once both values pass, they still go through emptyToNull, so a complete pair is stored through the same conversion as now.

The other place to bring into line is the branch of setYukaRinsetsuShijiAndJoinInfo that takes join values for every side whose flag is not "X". It fills kigo and bimoji through two separate emptyToNull calls. If that function lets spaces through, a mark of spaces would be taken for a real one there. Calling the helper gives both methods one rule. If emptyToNull already turns spaces into null, half a pair now becomes no pair in the two locals, and a complete pair is unaffected.

One detail there deserves care: the local called kigo receives cConBm, the beam type, and bimoji receives cConBmMark, which is the reverse of what the names suggest. The out arguments therefore have to go in as kigo first and bimoji second. I keep the names, since renaming them is a separate matter, and put a short remark at the call so that nobody "corrects" the order later.

Going back to the example, type "G" with an empty mark makes the helper return false. TEI_KBN_X_1 stays "1", and JOIN_BUI_MOJI_X_1, JOIN_KIGO_X_1 and JOIN_SUNPO_X_1 keep whatever they held before. With "G" and a mark of "G12" the outcome is the same under both versions: the flag becomes "2", the pair is "G" and "G12", and the size is null. Only incomplete beams are treated differently.

With both values empty, the flag is "1" before and after, but the join fields and the size now survive where they used to turn null. That is a visible difference for the floor import, and it is intended. The import calls the correction and then goes on using the same record, and the method returns nothing, so no call has to change. What still has to be checked is whether anything downstream relied on a null JOIN_SUNPO for a "1" side; I think that unlikely, because a "1" side with no facing "X" never passes through these blocks at all.

The selection of sides is unaffected. The conditions pairing "1" with "X" stay as they are, and an incomplete beam on X_1 does not send control into the X_2 branch, which could not match anyway because X_2 is "X" in that case. The Y pair is still examined on its own, so a floor with a bad X beam and a good Y beam gets its Y side promoted. The method summary needs a sentence on the new requirement, and the remark about the size being cleared on a revert has to go because it would no longer be true.

Tests should pin down each of the four sides with a complete pair, a type only, a mark only, a mark of spaces, and both empty, starting from a record whose join pair and join size are already filled. The complete case must give "2", the new pair and a null size; every other case must leave all four fields of that side untouched. Running all four sides matters because the indices are literals, and a slip between 2 and 3 would otherwise go unnoticed. A further case should cover the branch that skips only "X" sides, checking that type and mark land in JOIN_BUI_MOJI and JOIN_KIGO the right way round.

@@ -261,6 +261,28 @@
         }
 
         /// <summary>
+        /// Reads the connected beam of one floor side (idx 0-3 is X_1, X_2, Y_1, Y_2). Returns true
+        /// only when both the beam type and the beam mark are given. When either one is missing or
+        /// blank the side counts as having no connected beam: the result is false and both values
+        /// come back null.
+        /// </summary>
+        private bool getYukaSetsuzokuHari(int idx, CFlr cadData, out string buiMoji, out string kigo)
+        {
+            buiMoji = null;
+            kigo = null;
+
+            // 部位・符号の片方だけでは梁を特定できないので、接続梁なしとして扱う
+            if (string.IsNullOrWhiteSpace(cadData.cConBm[idx]) || string.IsNullOrWhiteSpace(cadData.cConBmMark[idx]))
+            {
+                return false;
+            }
+
+            buiMoji = emptyToNull(cadData.cConBm[idx]);
+            kigo = emptyToNull(cadData.cConBmMark[idx]);
+            return true;
+        }
+
+        /// <summary>
         /// Fills the adjacent-slab indication and the join pair for one side XY. The rule depends
         /// on whether the slab's list entry has YUKA_SHUBETSU_KBN "7" or not. The TEI_KBN for that
         /// side must already be set, because it decides whether join values are taken.
@@ -321,8 +343,9 @@
                 // below requires exactly "1".
                 if (tei_kbn != "X") //TEI_KBN_X_1 X
                 {
-                    kigo = emptyToNull(cadData.cConBm[idx]);
-                    bimoji = emptyToNull(cadData.cConBmMark[idx]); 
+                    // kigo receives the beam type and bimoji the beam mark, in that order. Both
+                    // stay null when the connected beam is incomplete.
+                    getYukaSetsuzokuHari(idx, cadData, out kigo, out bimoji);
                 }
                 // 【○襷付梁対応】梁IDから検索した梁情報から、
                 // 配列-スラブ厚補正-梁再利用判定厚×デッキ搭載梁を除算した値と襷付梁深さを比べて、
@@ -466,7 +489,9 @@
         /// <summary>
         /// Converts a lone "1" side facing an "X" side into join type "2" carrying the connected
         /// beam values. Members with BUI_MOJI C are skipped, and so is any member whose nConPriCk
-        /// is 1. The flag must be on and the slab list entry must have a KATA_SHIJI_KBN.
+        /// is 1. The flag must be on and the slab list entry must have a KATA_SHIJI_KBN. The side
+        /// also needs a complete connected beam, type and mark both. Without one the side keeps its
+        /// "1" together with the join values and join size already on the record.
         /// </summary>
         private void setYukaJoinInfoHosei(UdtYukaToriInfo rcToriData, UdtYukaHiroi rcHiroiData, CFlr cadData)
         {
@@ -480,51 +505,58 @@
                     var yukaList = serchYukaList(RcDBValueConstant.BUI_CD.S.ToString(), rcToriData.KIGO, rcToriData.KAI_CD_S, false);
                     if (yukaList.KATA_SHIJI_KBN != null)
                     {
+                        string conBuiMoji;
+                        string conKigo;
+
                         // The X and Y pairs are handled independently; within each pair at most
                         // one side changes. cConBm indices 0-3 are used for X_1, X_2, Y_1 and Y_2.
+                        // The beam is checked before anything is written, so a side without a
+                        // complete beam keeps its flag, join values and JOIN_SUNPO.
                         if (rcHiroiData.TEI_KBN_X_1 == "1" && rcHiroiData.TEI_KBN_X_2 == "X")
                         {
-                            rcHiroiData.TEI_KBN_X_1 = "2";
-                            rcHiroiData.JOIN_BUI_MOJI_X_1 = emptyToNull(cadData.cConBm[0]);
-                            rcHiroiData.JOIN_KIGO_X_1 = emptyToNull(cadData.cConBmMark[0]);
-                            // JOIN_SUNPO stays cleared even when the check below reverts TEI_KBN
-                            // to "1" for lack of both beam values.
-                            rcHiroiData.JOIN_SUNPO_X_1 = null;
-                            //梁符号なし、のパターンは一般上のまま
-                            if (rcHiroiData.JOIN_BUI_MOJI_X_1 == null && rcHiroiData.JOIN_KIGO_X_1 == null)
-                                rcHiroiData.TEI_KBN_X_1 = "1";
+                            //梁符号なし（片方のみの設定を含む）、のパターンは一般上のまま
+                            if (getYukaSetsuzokuHari(0, cadData, out conBuiMoji, out conKigo))
+                            {
+                                rcHiroiData.TEI_KBN_X_1 = "2";
+                                rcHiroiData.JOIN_BUI_MOJI_X_1 = conBuiMoji;
+                                rcHiroiData.JOIN_KIGO_X_1 = conKigo;
+                                rcHiroiData.JOIN_SUNPO_X_1 = null;
+                            }
                         }
                         else if (rcHiroiData.TEI_KBN_X_2 == "1" && rcHiroiData.TEI_KBN_X_1 == "X")
                         {
-                            rcHiroiData.TEI_KBN_X_2 = "2";
-                            rcHiroiData.JOIN_BUI_MOJI_X_2 = emptyToNull(cadData.cConBm[1]);
-                            rcHiroiData.JOIN_KIGO_X_2 = emptyToNull(cadData.cConBmMark[1]);
-                            rcHiroiData.JOIN_SUNPO_X_2 = null;
-                            //梁符号なし、のパターンは一般上のまま
-                            if (rcHiroiData.JOIN_BUI_MOJI_X_2 == null && rcHiroiData.JOIN_KIGO_X_2 == null)
-                                rcHiroiData.TEI_KBN_X_2 = "1";
+                            //梁符号なし（片方のみの設定を含む）、のパターンは一般上のまま
+                            if (getYukaSetsuzokuHari(1, cadData, out conBuiMoji, out conKigo))
+                            {
+                                rcHiroiData.TEI_KBN_X_2 = "2";
+                                rcHiroiData.JOIN_BUI_MOJI_X_2 = conBuiMoji;
+                                rcHiroiData.JOIN_KIGO_X_2 = conKigo;
+                                rcHiroiData.JOIN_SUNPO_X_2 = null;
+                            }
                         }
 
                         // This mirrors the X pair for Y_1 and Y_2, using indices 2 and 3.
                         if (rcHiroiData.TEI_KBN_Y_1 == "1" && rcHiroiData.TEI_KBN_Y_2 == "X")
                         {
-                            rcHiroiData.TEI_KBN_Y_1 = "2";
-                            rcHiroiData.JOIN_BUI_MOJI_Y_1 = emptyToNull(cadData.cConBm[2]);
-                            rcHiroiData.JOIN_KIGO_Y_1 = emptyToNull(cadData.cConBmMark[2]);
-                            rcHiroiData.JOIN_SUNPO_Y_1 = null;
-                            //梁符号なし、のパターンは一般上のまま
-                            if (rcHiroiData.JOIN_BUI_MOJI_Y_1 == null && rcHiroiData.JOIN_KIGO_Y_1 == null)
-                                rcHiroiData.TEI_KBN_Y_1 = "1";
+                            //梁符号なし（片方のみの設定を含む）、のパターンは一般上のまま
+                            if (getYukaSetsuzokuHari(2, cadData, out conBuiMoji, out conKigo))
+                            {
+                                rcHiroiData.TEI_KBN_Y_1 = "2";
+                                rcHiroiData.JOIN_BUI_MOJI_Y_1 = conBuiMoji;
+                                rcHiroiData.JOIN_KIGO_Y_1 = conKigo;
+                                rcHiroiData.JOIN_SUNPO_Y_1 = null;
+                            }
                         }
                         else if (rcHiroiData.TEI_KBN_Y_2 == "1" && rcHiroiData.TEI_KBN_Y_1 == "X")
                         {
-                            rcHiroiData.TEI_KBN_Y_2 = "2";
-                            rcHiroiData.JOIN_BUI_MOJI_Y_2 = emptyToNull(cadData.cConBm[3]);
-                            rcHiroiData.JOIN_KIGO_Y_2 = emptyToNull(cadData.cConBmMark[3]);
-                            rcHiroiData.JOIN_SUNPO_Y_2 = null;
-                            //梁符号なし、のパターンは一般上のまま
-                            if (rcHiroiData.JOIN_BUI_MOJI_Y_2 == null && rcHiroiData.JOIN_KIGO_Y_2 == null)
-                                rcHiroiData.TEI_KBN_Y_2 = "1";
+                            //梁符号なし（片方のみの設定を含む）、のパターンは一般上のまま
+                            if (getYukaSetsuzokuHari(3, cadData, out conBuiMoji, out conKigo))
+                            {
+                                rcHiroiData.TEI_KBN_Y_2 = "2";
+                                rcHiroiData.JOIN_BUI_MOJI_Y_2 = conBuiMoji;
+                                rcHiroiData.JOIN_KIGO_Y_2 = conKigo;
+                                rcHiroiData.JOIN_SUNPO_Y_2 = null;
+                            }
                         }
                     }
                 }
